The application dialog fails quietly in several places and leaves nothing to diagnose afterwards. An application id with no stored row opens as what looks like a blank new application. A stored lookup value missing from its list leaves the combo box empty without comment. A failed UPDATE or INSERT closes the dialog with nothing recorded, and a load error shows only the exception message. I want each of these cases written to the standard trace output with the ids and values involved. What the user sees and what callers get back must stay exactly as they are.

The dialog has two jobs: fill its fields from one row of tblBewerbung, and write them back. Each job has a spot where the outcome is decided and then thrown away. In LoadApplication, a null table or an empty result simply returns. The six foreign keys are assigned straight to SelectedValue with nothing checking whether the assignment found an item. In btnOk_Click, a DBAktionParams result of -1 or below just leaves ChangeState at DataUnchanged before Close runs. The catch in LoadApplication passes only ex.Message to MainForm.ShowError, so the stack and any inner exception are lost.

Each of these can hurt later. Take an applicationId that is above -1 but whose row no longer exists. The form opens with the Load defaults, so the company comes from companyId and the rest stays unselected. When the user presses OK, the UPDATE's WHERE ID_Bewerbung = @p7 probably matches no row. DBAktionParams then likely reports 0 rather than a negative number, so ChangeState becomes DataChanged although nothing was written. Nobody can tell afterwards that the dialog worked against a missing row.

The unmatched SelectedValue is the subtler case. ObjectBoxFill probably binds each combo through a DataSource with a value member. If so, assigning a value that is not in the list makes the index lookup fail, and SelectedIndex ends up at -1. Suppose ID_Beruf is stored as 7 for application 12, but no tblBeruf item with id 7 is in the list. Today cboJob just shows nothing. If the user then presses OK, GlobalFunc.ObjectBoxValue(cboJob) probably returns an empty value, and the stored 7 is overwritten with no trace of what was there. With the change, the same load writes a warning that ID_Beruf = 7 is not in the list of cboJob for ID_Bewerbung 12. The user's view is unchanged.

I use System.Diagnostics.Trace rather than more message boxes. The task is diagnostics, not new UI. A MessageBox at load time or before Close would change what the user sees and what the UI test driver has to expect. Trace is in the base library, and only the one using directive is needed. In a normal project build the TRACE symbol is probably defined, so the calls compile in both configurations. Without a configured listener they go to the default debug output, and adding a listener later costs nothing. I use the three severity methods deliberately. TraceError covers failures, TraceWarning covers data that does not line up, and TraceInformation covers successful saves and deletions, so a log can be filtered by level.

For the combo boxes I want one helper instead of six copies of the same check. It assigns SelectedValue exactly as today's lines do, so the selection behaves the same. Then it checks SelectedIndex and warns if the value is above -1 and the index is below 0. I compare against SelectedIndex rather than reading SelectedValue back. The value type coming from the lookup tables is not certain; it could be an Int32, an Int64 or a decimal depending on the provider. A boxed comparison would give false alarms, and a conversion could throw on DBNull. SelectedIndex avoids both problems.

The value -1 needs care. Both Load and LoadApplication use -1 for "no company preselected" and for an empty foreign key. Depending on ObjectBoxFill's last argument, the list may or may not contain an item for -1. So -1 must never trigger a warning, and that is why the test is value > -1. The helper also takes a label naming where the value came from: "companyId" for the preselection in Load, and the column name for each field from LoadApplication. That label, the combo's Name and the applicationId go into the message so a single line is enough to find the row. If ObjectBoxFill turns out not to bind a DataSource, the assignment probably leaves the index where it was. The helper then stays silent, which misses the case but never reports a false one.

The preselection in Load goes through the same helper. CompanyForm passes its CompanyId for new applications. If that company is not in cboCompany's list, the user gets an empty company box for no visible reason. In Load I also add one information line giving applicationId and companyId, so later warnings from the same dialog can be tied to how it was opened. For an existing row the company check runs twice, once for the preselection and once for the stored ID_Firma. That is correct, because the two values can differ.

In the early return of LoadApplication I write a warning and keep the return. The message says whether the table was null or merely had no rows, because those point to different causes. A null table suggests a database failure that DBGetDataTableParams swallowed. No rows suggests a stale id. I update the comment there so it says the early return is traced. In the catch I add TraceError with the whole exception object as the format argument, so the trace gets its full text including the stack. ShowError still receives ex.Message, and the dialog still stays open.

In btnOk_Click, the rejected date is logged as information together with the text that failed IsValidDate. For example, "31.02.2024" is refused today with only the message box. With the change, the trace also records that text and the application id. The user's choice is not an error, so information is the right level. The message box and the early return stay exactly as they are.

For the save I keep the branch structure and add the missing failure branches: an else under the UPDATE check and a final else after the INSERT check. Both record a TraceError with the statement kind and the bound parameters. The success paths set ChangeState as before, and then log which id was updated or that an insert happened. The statements themselves, the values array and the unconditional Close stay the same. I reword the comment above the branches to say the failure is traced. This dialog itself shows nothing when the save fails, although DBAktionParams may report the error on its own.

Listing the parameters needs a small static formatter that writes pairs like @p0=3, @p1=DBNull, and so on. I do not use string.Join on the object array, because the object-array overload depends on the framework version. A plain loop is version-safe and shows null and DBNull explicitly instead of as empty strings. Index 7 is applicationId and appears in both lists. For the INSERT it is -1 and unused, which matches the existing comment about @p7.

btnDelete_Click gets one information line when it reports DataDeleted for an existing id. The deletion itself happens in the caller, and without this line the log would not show that the dialog asked for it. Closing an unsaved application stays silent, because nothing happened there.

lblDatum1_Click ignores a null from MainForm.GetDatumTextBox. That is harmless to the user, but it means the label-to-text-box mapping does not know this label, which is a wiring mistake worth seeing. I add an else that warns with the sender's Name when it is a Control, and fix the comment that says a null result changes nothing. Apart from the traces, every caller-visible result stays the same. ChangeState values, dialog closing, message boxes and SQL text are all unchanged, so ApplicationListForm, CompanyForm and the UI tests that click btnDelete behave as before.

A test with a TraceListener attached to Trace.Listeners should pin down the warnings. Opening the dialog with an id that has no row must produce the not-found warning and leave the fields at their defaults. A stored foreign key missing from its lookup list must produce the combo warning, while an empty foreign key, which becomes -1, must produce none. Pressing OK with a failing DBAktionParams must write the error with the parameter list, and ChangeState must still be DataUnchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -63,9 +64,10 @@
             globalFunc.ObjectBoxFill(cboInterimResult, "tblZwischenergebnis", "ID_Zwischenergebnis", "Zwischenergebnis", true);
             globalFunc.ObjectBoxFill(cboResult, "tblErgebnis", "ID_Ergebnis", "Ergebnis", true);
 
+            Trace.TraceInformation("ApplicationForm: opened for ID_Bewerbung {0}, preselected ID_Firma {1}", applicationId, companyId);
             // This runs for existing rows too, and LoadApplication then replaces it with the
             // stored company. ApplicationListForm always passes -1 here.
-            cboCompany.SelectedValue = companyId;
+            SelectValue(cboCompany, "companyId", companyId);
             if (applicationId > -1)
             {
                 LoadApplication();
@@ -77,21 +79,24 @@
             try
             {
                 // The id is bound to @p0 rather than pasted into the SQL text. A null or empty
-                // result returns early and keeps the values Load has already set.
+                // result is traced, returns early and keeps the values Load has already set.
                 DataTable table = globalFunc.DBGetDataTableParams("SELECT * FROM tblBewerbung WHERE ID_Bewerbung = @p0", applicationId);
                 if (table == null || table.Rows.Count == 0)
                 {
+                    // Without the trace an id whose row is gone looks like a blank new
+                    // application, and OK would then update nothing.
+                    Trace.TraceWarning("ApplicationForm: ID_Bewerbung {0} not found ({1})", applicationId, table == null ? "no table returned" : "no rows");
                     return;
                 }
                 DataRow row = table.Rows[0];
                 // Each empty foreign key becomes -1 instead of going through Convert.ToInt32,
                 // which throws on DBNull.
-                cboCompany.SelectedValue = !GlobalFunc.IsEmptyValue(row["ID_Firma"]) ? Convert.ToInt32(row["ID_Firma"]) : -1;
-                cboJob.SelectedValue = !GlobalFunc.IsEmptyValue(row["ID_Beruf"]) ? Convert.ToInt32(row["ID_Beruf"]) : -1;
-                cboForm.SelectedValue = !GlobalFunc.IsEmptyValue(row["ID_Form"]) ? Convert.ToInt32(row["ID_Form"]) : -1;
-                cboOccasion.SelectedValue = !GlobalFunc.IsEmptyValue(row["ID_Bewerbungsanlass"]) ? Convert.ToInt32(row["ID_Bewerbungsanlass"]) : -1;
-                cboInterimResult.SelectedValue = !GlobalFunc.IsEmptyValue(row["ID_Zwischenergebnis"]) ? Convert.ToInt32(row["ID_Zwischenergebnis"]) : -1;
-                cboResult.SelectedValue = !GlobalFunc.IsEmptyValue(row["ID_Ergebnis"]) ? Convert.ToInt32(row["ID_Ergebnis"]) : -1;
+                SelectValue(cboCompany, "ID_Firma", !GlobalFunc.IsEmptyValue(row["ID_Firma"]) ? Convert.ToInt32(row["ID_Firma"]) : -1);
+                SelectValue(cboJob, "ID_Beruf", !GlobalFunc.IsEmptyValue(row["ID_Beruf"]) ? Convert.ToInt32(row["ID_Beruf"]) : -1);
+                SelectValue(cboForm, "ID_Form", !GlobalFunc.IsEmptyValue(row["ID_Form"]) ? Convert.ToInt32(row["ID_Form"]) : -1);
+                SelectValue(cboOccasion, "ID_Bewerbungsanlass", !GlobalFunc.IsEmptyValue(row["ID_Bewerbungsanlass"]) ? Convert.ToInt32(row["ID_Bewerbungsanlass"]) : -1);
+                SelectValue(cboInterimResult, "ID_Zwischenergebnis", !GlobalFunc.IsEmptyValue(row["ID_Zwischenergebnis"]) ? Convert.ToInt32(row["ID_Zwischenergebnis"]) : -1);
+                SelectValue(cboResult, "ID_Ergebnis", !GlobalFunc.IsEmptyValue(row["ID_Ergebnis"]) ? Convert.ToInt32(row["ID_Ergebnis"]) : -1);
                 // {0:d} is the current culture's short date pattern, the same format
                 // lblDatum1_Click writes with ToShortDateString. An empty date leaves the box
                 // blank.
@@ -100,9 +105,40 @@
             catch (Exception ex)
             {
                 // The error is shown and not rethrown, so the dialog stays open with whatever
-                // fields were set before the failure.
+                // fields were set before the failure. The message box gets only the message, so
+                // the full exception goes to the trace.
+                Trace.TraceError("ApplicationForm: loading ID_Bewerbung {0} failed: {1}", applicationId, ex);
                 MainForm.ShowError("Application_Load", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Selects value in combo as a plain SelectedValue assignment does, and traces a warning
+        /// when a value above -1 selects no item. -1 stands for an empty foreign key and may match
+        /// nothing. source names where the value came from.
+        /// </summary>
+        private void SelectValue(ComboBox combo, string source, int value)
+        {
+            combo.SelectedValue = value;
+            if (value > -1 && combo.SelectedIndex < 0)
+            {
+                Trace.TraceWarning("ApplicationForm: {0} = {1} is not in the list of {2}; ID_Bewerbung {3}", source, value, combo.Name, applicationId);
+            }
+        }
+
+        /// <summary>
+        /// Renders the parameter array as @p0=... pairs for the trace, with null and DBNull
+        /// spelled out.
+        /// </summary>
+        private static string DescribeValues(object[] values)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = values[i];
+                text += (i > 0 ? ", " : string.Empty) + "@p" + i + "=" + (value == null ? "null" : value is DBNull ? "DBNull" : value.ToString());
+            }
+            return text;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -110,6 +146,7 @@
             // A date that does not parse is refused, and nothing is saved.
             if (!GlobalFunc.IsValidDate(txtDatum1.Text))
             {
+                Trace.TraceInformation("ApplicationForm: date \"{0}\" rejected for ID_Bewerbung {1}", txtDatum1.Text, applicationId);
                 MessageBox.Show(mainForm.translator != null ? mainForm.translator.GetTranslation("~gueltigesDatumEingeben") : "~gueltigesDatumEingeben", MainForm.AppTitle, MessageBoxButtons.OK);
                 return;
             }
@@ -119,17 +156,28 @@
                 GlobalFunc.ObjectBoxValue(cboForm), GlobalFunc.ObjectBoxValue(cboOccasion), GlobalFunc.ObjectBoxValue(cboInterimResult),
                 GlobalFunc.ObjectBoxValue(cboResult), applicationId };
             // A result above -1 counts as success. On failure ChangeState stays DataUnchanged, so
-            // the caller neither reloads nor deletes.
+            // the caller neither reloads nor deletes; this dialog shows nothing then, so the
+            // failed statement and its values are traced.
             if (applicationId > -1)
             {
                 if (globalFunc.DBAktionParams("UPDATE tblBewerbung SET ID_Firma = @p0, ID_Beruf = @p1, Datum_Bewerbung = @p2, ID_Form = @p3, ID_Bewerbungsanlass = @p4, ID_Zwischenergebnis = @p5, ID_Ergebnis = @p6 WHERE ID_Bewerbung = @p7", values) > -1)
                 {
                     ChangeState = MainForm.ChangeState.DataChanged;
+                    Trace.TraceInformation("ApplicationForm: ID_Bewerbung {0} updated", applicationId);
                 }
+                else
+                {
+                    Trace.TraceError("ApplicationForm: UPDATE of ID_Bewerbung {0} failed with {1}", applicationId, DescribeValues(values));
+                }
             }
             else if (globalFunc.DBAktionParams("INSERT INTO tblBewerbung (ID_Firma, ID_Beruf, Datum_Bewerbung, ID_Form, ID_Bewerbungsanlass, ID_Zwischenergebnis, ID_Ergebnis) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", values) > -1)
             {
                 ChangeState = MainForm.ChangeState.DataAdded;
+                Trace.TraceInformation("ApplicationForm: new application inserted");
+            }
+            else
+            {
+                Trace.TraceError("ApplicationForm: INSERT of a new application failed with {0}", DescribeValues(values));
             }
             // The dialog closes whether or not the save succeeded.
             Close();
@@ -149,6 +197,7 @@
             if (applicationId > -1)
             {
                 ChangeState = MainForm.ChangeState.DataDeleted;
+                Trace.TraceInformation("ApplicationForm: deletion of ID_Bewerbung {0} requested", applicationId);
             }
             Close();
         }
@@ -156,11 +205,16 @@
         private void lblDatum1_Click(object sender, EventArgs e)
         {
             // The clicked label arrives as sender and MainForm.GetDatumTextBox maps it to its text
-            // box. A null result changes nothing.
+            // box. A null result changes nothing but is traced, since it means the label is not
+            // mapped.
             TextBox txtDatum = MainForm.GetDatumTextBox(sender);
             if (txtDatum != null)
             {
                 txtDatum.Text = DateTime.Today.ToShortDateString();
+            }
+            else
+            {
+                Trace.TraceWarning("ApplicationForm: no date text box found for {0}", sender is Control ? ((Control)sender).Name : Convert.ToString(sender));
             }
         }
 
